The text form of a captured stack frame drops information we already store. A frame whose file name was captured prints only its line, even when a column number is available. A frame without symbols prints just the method, so two reports from the same method cannot be told apart, although the IL and native offsets were recorded. I want an optional, more detailed text form that shows the column when it is known and the offsets when there is no file name. The existing default text must stay exactly as it is.

Each captured frame stores five position values taken from the runtime's StackFrame: FileColumnNumber, FileLineNumber, FileName, ILOffset and NativeOffset. ToString uses only two of them. It picks one of two format strings depending on whether FileName is empty. With a file name it prints the method, the file and the line. Without one it prints only the method. The column and both offsets are captured and stored but never appear in the text.

This matters most for frames without symbols. In those frames FileName is null and the line is 0, so the text is just "   at " followed by the method. If an exception is thrown from one of several places inside the same method, every one of those frames prints the same line. The IL offset is the one stored value that still separates them. It is -1 (StackFrame.OFFSET_UNKNOWN) when the runtime does not know it, and a non-negative position in the method body when it does. The native offset behaves the same way. For frames that do have a file, the column is a small but real gain: several calls often share one line, and GetFileColumnNumber returns the column when the symbols carry it and 0 otherwise.

I do not want to change the output of the existing ToString. It mirrors the familiar .NET stack trace layout, and other code probably prints or compares it. So the new behaviour becomes an opt-in overload, ToString(bool includeDetails). The parameterless override delegates to ToString(false), which builds exactly the same string as today from the same format strings and the same FormatWith call. Only when includeDetails is true does something get appended to that base text.

One alternative would be to change the two format strings themselves and add placeholders for column and offsets. That would alter the default text for every caller, and it would also leave a stray ", column 0" or a meaningless offset in the output whenever the values are unknown. Building a suffix separately in a small private helper keeps the base text untouched and puts the "is this value known" checks in one place.

The suffix follows the same split as the base text. When FileName is set, the helper appends ", column N" only if FileColumnNumber is greater than 0. It adds no offsets, because file and line already locate the frame and offsets would just be noise. When FileName is empty, the helper collects "IL 0x…" and "native 0x…" entries for whichever offsets are 0 or more. It joins them with ", " inside square brackets. If neither offset is known, it appends nothing at all, so a frame with no information at all looks just like the default.

For formatting, I keep to FormatWith for the plain placeholders, since the file already calls it with positional arguments. For the hex rendering I call ToString("X4") on the int before passing it in. That way I do not depend on FormatWith supporting format specifiers, which I have not confirmed. Checking for >= 0, rather than comparing only against OFFSET_UNKNOWN, also guarantees that a negative value is never shown as a huge two's-complement hex number. For the join I use string.Join over a string array, built from a List<string> that is already available through the existing System.Collections.Generic import.

Take a frame with no file name, ILOffset 26 and NativeOffset 112, whose method text is M. Today ToString gives "   at M", and so will ToString() and ToString(false) afterwards. ToString(true) gives "   at M [IL 0x001A, native 0x0070]". If only the IL offset is known and the native offset is -1, it gives "   at M [IL 0x001A]". If both are -1, it gives plain "   at M".

Now take a frame with FileName "C:\src\Foo.cs", line 42 and column 13. Today ToString gives "   at M in C:\src\Foo.cs:line 42". ToString(true) gives "   at M in C:\src\Foo.cs:line 42, column 13". With column 0, ToString(true) equals the default text.

Nothing in GetFrom changes. The values it already captures are exactly what the new text needs, and the serialized shape of the class stays the same: no new stored properties, only a method and a private helper. Callers that build frame lists, or that read frame.Method to compute signatures, are unaffected. The one behaviour I deliberately leave alone is a frame whose Method is null. Both ToString forms still call Method.ToString() just as the current code does, and guarding that is a separate concern from this feature.

The documentation needs to follow along. The class summary gains a sentence saying the text form can optionally include column and offsets. The value comments on FileColumnNumber, ILOffset and NativeOffset should state their "unknown" values (0 for the column, -1 for the offsets) and point to ToString(bool) as the place where they show up. That way a reader of a detailed trace knows why a value is sometimes missing.

Tests should pin down several things. ToString() and ToString(false) return identical strings for frames with and without a file name. The column suffix appears only when FileName is set and the column is positive. Offsets appear only when FileName is empty, each independently gated on being non-negative, and rendered as four-digit uppercase hex with the 0x prefix. A frame with no file and both offsets at -1 produces no brackets. Larger offsets such as 70000 should render without truncation as 0x11170, since X4 is a minimum width, not a maximum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is a serializable copy of one stack frame, including file position when symbols are
-    /// available.
+    /// available. The text form can optionally include the column number, or the IL and native
+    /// offsets for frames captured without symbols.
     /// </summary>
     public class SignatureStackFrame
     {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Gets the file column number.
         /// </summary>
-        /// <value>The file column number.</value>
+        /// <value>The file column number, or 0 when symbols do not provide it. Shown by
+        /// <see cref="ToString(bool)"/> when known.</value>
         public int FileColumnNumber { get; set; }
 
         /// <summary>
@@ -73,13 +75,15 @@
         /// <summary>
         /// Gets the IL offset.
         /// </summary>
-        /// <value>The IL offset.</value>
+        /// <value>The IL offset, or <see cref="StackFrame.OFFSET_UNKNOWN"/> (-1) when it is not
+        /// known. Shown by <see cref="ToString(bool)"/> for frames without a file name.</value>
         public int ILOffset { get; set; }
 
         /// <summary>
         /// Gets the native offset.
         /// </summary>
-        /// <value>The native offset.</value>
+        /// <value>The native offset, or <see cref="StackFrame.OFFSET_UNKNOWN"/> (-1) when it is not
+        /// known. Shown by <see cref="ToString(bool)"/> for frames without a file name.</value>
         public int NativeOffset { get; set; }
 
         /// <summary>
@@ -90,10 +94,45 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Returns the frame in the usual stack trace form. When <paramref name="includeDetails"/>
+        /// is true, the column number follows the line number if it is known, and a frame without
+        /// a file name is followed by its IL and native offsets if they are known.
+        /// </summary>
+        /// <param name="includeDetails">Whether to append the column number or offsets.</param>
+        public string ToString(bool includeDetails)
+        {
             // The file part is left out when no file name was captured. The line number is then
             // not shown.
             string fileDetails = string.IsNullOrEmpty(FileName) ? "   at {0}" : "   at {0} in {1}:line {2}";
-            return fileDetails.FormatWith(Method.ToString(), FileName, FileLineNumber);
+            string text = fileDetails.FormatWith(Method.ToString(), FileName, FileLineNumber);
+
+            if (!includeDetails)
+                return text;
+
+            return text + GetPositionDetails();
+        }
+
+        private string GetPositionDetails()
+        {
+            // With a file name the line already locates the frame; only the column can add to it.
+            if (!string.IsNullOrEmpty(FileName))
+                return FileColumnNumber > 0 ? ", column {0}".FormatWith(FileColumnNumber) : string.Empty;
+
+            // Without symbols the offsets are the only way to tell frames in one method apart.
+            List<string> offsets = new List<string>();
+            if (ILOffset >= 0)
+                offsets.Add("IL 0x{0}".FormatWith(ILOffset.ToString("X4")));
+            if (NativeOffset >= 0)
+                offsets.Add("native 0x{0}".FormatWith(NativeOffset.ToString("X4")));
+
+            if (offsets.Count == 0)
+                return string.Empty;
+
+            return " [{0}]".FormatWith(string.Join(", ", offsets.ToArray()));
         }
     }
 }
